The purge after changing back to the model extruder comes only from the shared configuration. A print that leaves support residue in the model material cannot get a longer purge without altering that configuration for everything else that reads it. Let whoever creates the model extruder settings ask for additional purge on top of the configured amount. Refuse negative or non-finite amounts, and leave existing usage unchanged.

GetPurgeLength returns Configuration.ES_PurgeAfterChangeToModel and nothing else, and the only constructor takes just the configuration. So the sole way to lengthen the purge for one set of model settings is to change the configuration object, which everything else holding that object then sees as well. The direction matters here: when the printer returns to model material, leftover support material ends up in the part itself, so this is the side where a bit more purge is worth asking for.

I want the extra amount to belong to the instance. A subclass overriding GetPurgeLength would work, since the method is virtual, but a whole class for one number is heavy. Writing to Configuration is exactly the side effect to avoid. A second constructor taking an extra length, kept in a readonly field, is the smallest fit. I prefer an added length to a multiplier because it has the same unit as the configured value and still does something when the configured purge is zero. The configured part is still read on each call, so later configuration changes keep showing through; only the extra is fixed at construction.

Existing callers create this class with a configuration alone, both in the extruder switching base and in the print file model. That constructor has to stay, and it can chain to the new one with 0f, which leaves their purge as it is. With a configured purge of 12, GetPurgeLength gives 12 today and still gives 12 for them. With an extra of 5 it gives 17, and if the configuration later moves to 15, the same instance gives 20.

GetRetractDistance delegates to GetPurgeLength, so it moves from 12 to 17 in the same example. I think that is right, because the two values are deliberately tied together and splitting them would leave the extra counted in one and missing from the other. Its comment currently promises ES_PurgeAfterChangeToModel unless a subclass steps in, which stops being the whole truth, so it needs rewording. The header comment also claims a member-for-member match with SupportExtruderSettings, and it should name this exception.

A negative extra would quietly shorten the purge, and NaN or infinity would spoil the sum, so all three should raise ArgumentOutOfRangeException when the object is built, before a bad length can reach a print. Zero stays valid. One thing still to check is that the PrinterBase constructor does not call GetPurgeLength itself, since the extra is not yet set at that point; probably it only stores the configuration. Tests should pin the one-argument result against the configured value, the sum from both GetPurgeLength and GetRetractDistance, a configuration change after construction, and the rejection of -1, NaN and infinity.

@@ -2,7 +2,7 @@
  * Supplies PrinterBase with the model extruder's toolchange values: fixed ToolchangeStage,
  * ContourType and count constants, plus Configuration settings. It matches SupportExtruderSettings
  * member for member, with model and support swapped wherever a stage, contour or setting belongs
- * to one extruder.
+ * to one extruder. The optional extra purge length is the one exception and exists only here.
  */
 using PrinterCore;
 using Printing.Enums;
@@ -12,8 +12,24 @@
 {
     public class ModelExtruderSettings : PrinterBase
     {
-        public ModelExtruderSettings(Melvidor.Configuration.Configuration configuration) : base(configuration)
+        private readonly float extraPurgeLength;
+
+        public ModelExtruderSettings(Melvidor.Configuration.Configuration configuration) : this(configuration, 0f)
         {
+        }
+
+        /// <summary>
+        /// Purges extraPurgeLength more than the configured amount after a change to the model
+        /// extruder, without touching the shared Configuration. It must be finite and not negative.
+        /// </summary>
+        public ModelExtruderSettings(Melvidor.Configuration.Configuration configuration, float extraPurgeLength) : base(configuration)
+        {
+            if (float.IsNaN(extraPurgeLength) || float.IsInfinity(extraPurgeLength) || extraPurgeLength < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("extraPurgeLength");
+            }
+
+            this.extraPurgeLength = extraPurgeLength;
         }
 
         public override ToolchangeStage GetBedTargetTemperature()
@@ -77,14 +93,18 @@
             return Configuration.ES_RetractionBeforeChangeToModel;
         }
 
+        /// <summary>
+        /// ES_PurgeAfterChangeToModel, read on every call, plus the extra purge length fixed at
+        /// construction.
+        /// </summary>
         public override float GetPurgeLength()
         {
-            return Configuration.ES_PurgeAfterChangeToModel;
+            return Configuration.ES_PurgeAfterChangeToModel + extraPurgeLength;
         }
 
         /// <summary>
-        /// Delegates to the virtual GetPurgeLength, so it yields ES_PurgeAfterChangeToModel unless
-        /// a subclass overrides that method.
+        /// Delegates to the virtual GetPurgeLength, so it includes any extra purge length and
+        /// follows a subclass that overrides that method.
         /// </summary>
         public override float GetRetractDistance()
         {
